The location members of FurnitureObject repeat themselves. location_count and locations each carry their own full walk over the child transforms, differing only in the tag they look for and in what they do with a match. The tag lookup that location_count relies on is also spelled out a second time in on_pedestal, with only a comment tying the two together, and GetLocation is wordier than its one decision needs. Simplify this so the walk and the shared tag each live in one place. Callers must keep getting the same counts, transforms, order, nulls and exceptions as today.

The location members answer closely related questions: how many tagged children the furniture has, which transforms they are, which one carries a given number, and whether the furniture itself sits under a tagged parent. Today location_count and locations each call CommonApiBase.DoActionRecursivelyChildren with a lambda of the same shape, starting from the same transform. One lambda increments ct and the other adds to a list. Everything else, apart from the tag compared, is the same code written twice.

The cost is in maintenance rather than in a wrong result. If the matching rule ever has to change, say to skip inactive children, someone has to remember to change it in both lambdas. Forgetting one would leave a count that disagrees with the array for a reason buried in a nested closure. A single walk that takes the tag and returns the matches removes that risk, and each property then says only what it does with the matches.

The second repetition is the lookup Module.gwm<string>(3477033236U), which appears in both location_count and on_pedestal. The existing comment in on_pedestal says outright that the two are meant to be the same lookup. A comment is a weak way to hold two literals together, because a changed number in one place compiles happily and the comment simply becomes false. I want that tie expressed in code, so a small private property returns the string and both members read it.

There is a trap here: locations does not use that same lookup. It goes through Module.gwn<string>(1927420968U), a different method with a different number. It is tempting to treat all three as one tag, but nothing in these lines proves that the strings are equal. If they differ, folding them together would change what locations returns, so I keep its lookup exactly as it stands and pass it as the argument. A short comment there should stop the next reader from merging them casually.

For the shared walk I considered a helper that takes an action to run on each match, which would let location_count keep its counter and avoid building a list. That leaves a closure in both properties, though, and most of the awkwardness with it. Returning a list is simpler: one caller takes Count and the other takes ToArray. The price is a small list allocated whenever the count is read. The edit window compares location_count with zero to decide whether a button is shown, so that price looks acceptable.

Another option is to define location_count as locations.Length, which would need no helper at all. I reject it for the reason already given: the two properties compare against separately looked-up strings, and that definition would silently switch the count to the other one. A helper with a tag parameter removes the repeated code without asserting an equality I have not established.

I keep the comparison as t.tag == target_tag rather than moving to CompareTag. The two can behave differently when a tag is not defined in the project, and this work is not meant to alter such cases. The parameter is called target_tag because a plain tag would hide the member that every component inherits. The list type stays fully qualified, as it already is in locations, so no new using line is needed.

One internal detail does shift. The lookups currently sit inside the lambdas and run once for every visited transform, whereas passing the string as an argument runs them once, before the walk starts. That matters only if a lookup could return different strings during one walk, which is improbable for a call with a constant argument. The shared property also reads its string on each access instead of storing it in a static field, so the lookup is not pulled forward to type initialisation.

Take furniture with five descendants, where the second and fourth carry the tag that location_count looks for. At present ct goes from 0 to 1 at the second and to 2 at the fourth, and the property returns 2. With the shared walk the list receives those same two transforms and Count is 2. With no matches, ct stays 0 and the list stays empty, so the comparison in the edit window still comes out false.

GetLocation makes a single decision, so a conditional expression is enough. With three locations, number 3 gives locations[2] both before and after, and number 4 exceeds the length and gives null both before and after. Number 0 is not above the length, so it indexes with -1 and throws IndexOutOfRangeException today. It still does, because I keep indexing the array. Indexing the helper's list directly would throw ArgumentOutOfRangeException instead, so I leave the array in place.

In on_pedestal the local variable called furniture holds the parent transform, which misleads in a class that also has a furniture property. Reading transform.parent.tag directly removes that name. If there is no parent, the access to tag still fails with a null reference as it does now. I am not adding a guard, since answering false for unparented furniture would be a new result rather than a simplification.

A test should build a small hierarchy with tagged and untagged children at more than one depth. It should pin that location_count equals the number of matches for its tag, and that locations returns its matches in walk order, since the numbering in GetLocation depends on that order. It should also cover the last valid number, one past it, and 0 with its exception. For on_pedestal, one matching parent and one non-matching parent are enough. The accessory placement code passes placement_no straight into GetLocation, so the order check is the most valuable of these.

@@ -44,23 +44,19 @@
             get { return m_furniture_element; }
         }
 
+        /// <summary>
+        /// location_count と on_pedestal が共用するタグ
+        /// </summary>
+        static string location_tag
+        {
+            get { return Module.gwm<string>(3477033236U); }
+        }
+
         public int location_count
         {
             get
             {
-                int ct = 0;
-
-                // Walks every descendant of this transform and counts those whose tag matches the
-                // looked-up string.
-                CommonApiBase.DoActionRecursivelyChildren((t) =>
-                {
-                    if (t.tag == Module.gwm<string>(3477033236U))
-                    {
-                        ct++;
-                    }
-                }, transform);
-
-                return ct;
+                return FindTaggedChildren(location_tag).Count;
             }
         }
 
@@ -68,16 +64,9 @@
         {
             get
             {
-                var result = new System.Collections.Generic.List<Transform>();
-                CommonApiBase.DoActionRecursivelyChildren((t) =>
-                {
-                    if (t.tag == Module.gwn<string>(1927420968U))
-                    {
-                        result.Add(t);
-                    }
-                }, transform);
-
-                return result.ToArray();
+                // This tag has its own lookup, separate from location_tag. Do not assume that the
+                // two strings are interchangeable.
+                return FindTaggedChildren(Module.gwn<string>(1927420968U)).ToArray();
             }
         }
 
@@ -118,21 +107,14 @@
             // Numbers are 1-based: location_no 1 returns locations[0], and any number above the
             // count returns null.
             var locations = this.locations;
-            if(location_no > locations.Length)
-            {
-                return null;
-            }
-
-            return locations[location_no - 1];
+            return location_no > locations.Length ? null : locations[location_no - 1];
         }
 
         public bool on_pedestal
         {
             get
             {
-                var furniture = transform.parent;
-                // Compares the parent's tag with the same lookup that location_count uses.
-                return furniture.tag == Module.gwm<string>(3477033236U);
+                return transform.parent.tag == location_tag;
             }
         }
 
@@ -150,6 +132,25 @@
         }
 
         // インスタンスメソッド
+
+        /// <summary>
+        /// 指定タグを持つ子Transformの取得
+        /// </summary>
+        System.Collections.Generic.List<Transform> FindTaggedChildren(string target_tag)
+        {
+            // Matches are kept in the order the walk visits them, which is what gives the
+            // locations their numbers.
+            var result = new System.Collections.Generic.List<Transform>();
+            CommonApiBase.DoActionRecursivelyChildren((t) =>
+            {
+                if (t.tag == target_tag)
+                {
+                    result.Add(t);
+                }
+            }, transform);
+
+            return result;
+        }
 
         /// <summary>
         /// MonoBehaviourのイベント
